The code view window gives no account of itself when something goes wrong. If the remembered library is no longer offered, another one is quietly chosen. Selected items without documentation text are dropped without a word, a help page that cannot be found just comes back empty, and a failed command handler example keeps only the exception's message. Please make these cases diagnosable through standard .NET tracing under the window's existing ID, with real problems reported by default and routine gaps only at a more detailed level. What the window displays, stores and throws must stay as it is.

This window has several places where a lookup fails and the code carries on with a substitute. Each substitute is sensible for the person using the designer, but none leaves a record. Someone looking into a blank view or an unexpected library has only the final state to go on, and several different causes lead to the same state. I want each of those points to say what it looked for and what it did instead.

The library list is the clearest case. The constructor looks for the stored name with `FindStringExact`, and any negative result becomes index 0. Assigning `SelectedIndex` then makes that first library the stored choice, so the old name is gone once the window has opened. If a library is renamed or left out of an installation, the user's preference disappears at the one moment when it could still be noted. The message therefore has to be written before the assignment.

Take a list holding "Core" and "Media" with "LegacyPack" stored. Today the lookup gives -1, `iIndex` becomes 0, "Core" is selected, and nothing mentions "LegacyPack". With the new lines the selection is still "Core", but a warning says that the stored library 'LegacyPack' is not among the 2 listed and that 'Core' replaces it. If "Media" is stored, the lookup gives 1, the branch is not entered, and nothing is reported.

A negative index also occurs when nothing is stored, which is what a first start looks like. That is not a fault, and a warning on every fresh installation would teach people to ignore the output. I separate the two with `string.IsNullOrEmpty` on the stored name: an empty one gives an information message and a real name that cannot be matched gives a warning. A list with no entries at all currently skips the whole block in silence, so it gets its own warning.

`View` has the second gap. It asks for text for each selected item and appends only what is not empty, so an item without text leaves no mark on the result. If that is the only selected item, the string handed on is empty, and nobody can tell which type the lookup was made for. I collect the full type names of those items during the loop and report them once after it, which gives one line per selection change instead of one per item.

The level of that line should follow the effect. When every selected item lacks text the view is blank, and that deserves a warning. When others still supply text the view is useful and the gap is only information. Suppose three items are selected, two of type `Sample.Button` without text and one `Sample.Slider` with text. The displayed text is the slider's, as now, and the new information message says 2 of 3 selected items and names `Sample.Button` once, because the names pass through `Distinct`.

Help pages behave in a similar way. `GetHelpPage` and `GetCommandHandlerHelpPage` both return whatever `GetUri` yields, including null, and the context and key used for the lookup are lost. Those two strings are exactly what a documentation author needs to find the missing entry. I route both through one small method that performs the same lookup, reports a null result with its context and key, and returns the value untouched, so the two callers cannot drift apart in what they report.

I keep the missing help page at information level. A control without a page is plausible in ordinary use, and the type may already have caused a warning for having no text. Two warnings for each click on the same undocumented control would be noise. Whoever wonders why help is not offered can raise the level and read the lookup that came back empty.

The command handler example has two failure paths. An `InvalidValueNameException` is turned into two comment lines carrying `e.Message`, which suits the reader of the view but throws away the stack trace and any inner exception. I write the complete exception to the trace as a warning and leave the returned text alone. It is a warning and not an error because the window recovers and the cause probably lies in a name in the user's own design.

The other path is a missing designer service, which throws `ArgumentException` past that catch. The same expression stands there three times, differing only in the service type, so reporting beside each would mean three copies of the same statement. A generic helper does the lookup, reports an error and throws. It keeps the message text exactly as it is, spelling included, and the same parameter name, since something further up may show or compare them. The services are still requested in the same order, so the first missing one is still the one that is named.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, has levels and event numbers, and can be given listeners from outside. A message box would interrupt a window that refreshes with the selection, and writing more into the editor would alter text that users copy. Plain `Debug` calls would probably be absent from release builds, which is where these questions tend to arise.

The source takes its name from `Id`, so there is no second name to keep in step. I pass `SourceLevels.Warning` explicitly, because a `TraceSource` built from a name alone starts switched off and would leave even the warnings unseen until someone configured it. Four event numbers separate library, content, help page and command handler messages, so a listener can pick out one kind. The field is static because the level and listeners belong to the kind of window and not to one instance.

The messages are passed as finished strings through the overload that takes a message, not a format. That matters for the exception: its text may contain braces, and treating it as a format string could make the reporting itself throw. The cost of building the strings is small, since it arises only on the failing branches. The constructor keeps its parameters, and the designer window that creates this one with a surface manager and a documentation provider needs no change.

A test should attach a listener to the source and check the level, the event number and the presence of the important name, not the whole wording. Worth pinning down are a stored name that is not listed against an empty one, a selection wholly without text against a mixed one, and a null help page that is still returned as null. For the failure paths, the comment lines for the invalid name and the `ArgumentException` for a missing service should be compared with what they are now, so that the reporting is shown to be an addition only.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -37,6 +38,16 @@
 		internal const string DocumentationContext = "BraceProtocol";
 		readonly Scintilla m_TextArea;
 
+		// Diagnostics of this window. Warnings and errors are reported by default. The trace
+		// configuration of the application can change the level or add listeners under the name in Id.
+		static readonly TraceSource s_Trace = new TraceSource(Id, SourceLevels.Warning);
+
+		// Event IDs, so that a listener can tell the kinds of message apart.
+		const int LibraryEventId = 1;
+		const int ContentEventId = 2;
+		const int HelpPageEventId = 3;
+		const int CommandHandlerEventId = 4;
+
 		Uri m_uriHelpPage;
 
 		internal frmCodeView(HostSurfaceManager DesignSurfaceManager, IDocProvider DocumentationProvider) : base(Id, DesignSurfaceManager)
@@ -66,9 +77,29 @@
 					var iIndex = tscbLibrary.FindStringExact(strStoredLibrary);
 
 					if (iIndex < 0)
-					    iIndex = 0;
+					{
+						iIndex = 0;
+
+						// Setting SelectedIndex below overwrites the stored name, so this message is
+						// the only record of it. An empty name is normal on the first start.
+						if (string.IsNullOrEmpty(strStoredLibrary))
+						{
+							s_Trace.TraceEvent(TraceEventType.Information, LibraryEventId,
+								$"No library is stored under '{LibraryKeyName}'. '{tscbLibrary.Items[iIndex]}' is chosen.");
+						}
+						else
+						{
+							s_Trace.TraceEvent(TraceEventType.Warning, LibraryEventId,
+								$"Stored library '{strStoredLibrary}' is not among the {tscbLibrary.Items.Count} listed. '{tscbLibrary.Items[iIndex]}' replaces it.");
+						}
+					}
 
 					tscbLibrary.SelectedIndex = iIndex;
+				}
+				else
+				{
+					s_Trace.TraceEvent(TraceEventType.Warning, LibraryEventId,
+						"The documentation provider lists no embedded libraries. The library list stays empty.");
 				}
 			}
 			else
@@ -132,6 +163,8 @@
 			if (m_DocProvider != null && Selection != null && Selection.Count > 0)
 			{
 				var sbText = new StringBuilder();
+				// Type names of the selected items that have no text, reported once after the loop.
+				var colNoContent = new List<string>();
 
 				foreach (var oItem in Selection)
 				{
@@ -141,7 +174,15 @@
 						sbText.AppendLine(strItemContent);
 						sbText.AppendLine();
 					}
+					else
+					{
+						colNoContent.Add(oItem.GetType().FullName);
+					}
 				}
+
+				if (colNoContent.Count > 0)
+					TraceMissingContent(colNoContent, Selection.Count);
+
 				// Get rest of info from selection.
 
 				string strItemId;
@@ -208,12 +249,39 @@
 
 			// The full type name is the lookup key within the BraceProtocol documentation context.
 			var strKey = cItem.GetType().FullName;
-			return m_DocProvider.GetUri(DocumentationContext, strKey);
+			return FindHelpPage(DocumentationContext, strKey);
 		}
 
 		Uri GetCommandHandlerHelpPage()
 		{
-			return m_DocProvider.GetUri("InterfacePanel", "CommandHandlerReference");
+			return FindHelpPage("InterfacePanel", "CommandHandlerReference");
+		}
+
+		// Looks up a help page and reports the context and key if there is none. The result is null
+		// in that case.
+		Uri FindHelpPage(string strContext, string strKey)
+		{
+			var uriHelpPage = m_DocProvider.GetUri(strContext, strKey);
+
+			if (uriHelpPage == null)
+			{
+				s_Trace.TraceEvent(TraceEventType.Information, HelpPageEventId,
+					$"No help page for '{strKey}' in documentation context '{strContext}'.");
+			}
+
+			return uriHelpPage;
+		}
+
+		// Reports selected items that add nothing to the view. If no item has text the view is blank,
+		// which is a warning. Otherwise the gap is only information.
+		static void TraceMissingContent(List<string> colTypeNames, int iSelected)
+		{
+			var eType = (colTypeNames.Count == iSelected) ? TraceEventType.Warning : TraceEventType.Information;
+			// Several items of the same type are named once.
+			var strTypeNames = string.Join(", ", colTypeNames.Distinct());
+
+			s_Trace.TraceEvent(eType, ContentEventId,
+				$"No documentation text in context '{DocumentationContext}' for {colTypeNames.Count} of {iSelected} selected item(s): {strTypeNames}");
 		}
 
 		string GetContent(object oItem)
@@ -229,11 +297,11 @@
 		{
 			try
 			{
-				// A missing service throws ArgumentException. The catch below handles only
-				// InvalidValueNameException, so this propagates to the caller.
-				var oValueProvider = CurrentDesignerHost.GetService<IExpressionEvaluator>() ?? throw new ArgumentException($"{typeof(IExpressionEvaluator)} service not availble", nameof(CurrentDesignerHost));
-				var oControlProvider = CurrentDesignerHost.GetService<IControlValueService>() ?? throw new ArgumentException($"{typeof(IControlValueService)} service not availble", nameof(CurrentDesignerHost));
-				var oReferenceService = CurrentDesignerHost.GetService<IReferenceService>() ?? throw new ArgumentException($"{typeof(IReferenceService)} service not availble", nameof(CurrentDesignerHost));
+				// A missing service is traced and throws ArgumentException. The catch below handles
+				// only InvalidValueNameException, so this propagates to the caller.
+				var oValueProvider = RequireDesignerService<IExpressionEvaluator>();
+				var oControlProvider = RequireDesignerService<IControlValueService>();
+				var oReferenceService = RequireDesignerService<IReferenceService>();
 
 				var oCodeGenerator = new BangProtocolGenerator(CurrentDesignerHost.Container, oValueProvider, oControlProvider, oReferenceService);
 
@@ -247,9 +315,29 @@
 			}
 			catch (InvalidValueNameException e)
 			{
+				// The view shows only the message, so the whole exception goes to the trace.
+				s_Trace.TraceEvent(TraceEventType.Warning, CommandHandlerEventId,
+					$"Can't generate command handler example: {e}");
+
 				// The error is written as comment lines so it reads as part of the code view.
 				return "// Error: can't generate command handler example" + Environment.NewLine + "// " + e.Message;
 			}
+		}
+
+		// Returns a service of the current designer host. A missing one is traced as an error before
+		// the exception is thrown.
+		T RequireDesignerService<T>() where T : class
+		{
+			var oService = CurrentDesignerHost.GetService<T>();
+
+			if (oService == null)
+			{
+				var strMessage = $"{typeof(T)} service not availble";
+				s_Trace.TraceEvent(TraceEventType.Error, CommandHandlerEventId, strMessage);
+				throw new ArgumentException(strMessage, nameof(CurrentDesignerHost));
+			}
+
+			return oService;
 		}
 
 		void UpdateControls()
